The PnP timeout shim leaves too little in the log to diagnose a machine with the wrong install timeout. A failed restore at startup is reported as "probably no backup exists", and the actual exception is thrown away. A failed write before commit gives only a message, with no key or hive. Success leaves no trace, and an odd negative setting silently becomes a huge timeout. We want the log to show the key and hive involved, the value written, the real cause of any failure, and a warning for negative settings other than -1. Registry behaviour must stay the same.

The shim does two things to one registry value: it writes InstallTimeout into the future software hive before a commit, and it asks for the saved value back at startup. Both are wrapped so that an exception is swallowed, which means the log is the only evidence of what happened. Today that evidence is thin. When either operation works, these methods say nothing, so a log with no message cannot separate a successful run from one that never got this far.

The restore side is the worst case. Its catch clause has no variable, so the exception is discarded, and the message offers a guess in brackets: probably no backup exists. The comment above the call admits that any other exception is treated the same way. An access failure and a missing backup therefore produce identical text. I keep the guess, because it is probably right most of the time, but I bind the exception and print it in full after the guess, so the reader can check it.

I leave that message at debug level. Raising it to a warning is tempting, but a missing backup is an expected situation according to the comment, and a warning on every such startup would be noise. Separating the expected case from the others would need to know which exception the restore call throws for a missing backup, and nothing in this code states that. Printing the exception gives the same information without relying on an assumption.

On the write side there is already a warning, but it carries only ex.Message. It does not say which hive was being changed, and a bare message such as "Access is denied" points nowhere. The warning now names the key and the hive before the message, and a debug entry follows with the whole exception, including its type and stack. That keeps the warning to a readable length while the detail is available to whoever turns debug on.

In both catch blocks I log the key relative to the hive and mention the hive separately, instead of the joined path. The joining happens inside the Unsafe methods, so it is itself one of the steps that can throw, and repeating it in a handler could let an exception escape from a method whose purpose is to contain them. To have the key available there, each wrapper holds it in a local constant declared before the try. The string is the same one that was passed before, so the path reaching the registry does not change.

The success path gets an entry before and after each registry call. The one before matters as much as the one after: if the call hangs or the process dies, the last entry shows the full path being worked on. For the write it also shows the DWORD and the configured number side by side, because the cast can make them differ. With a setting of 1800, the present code writes 1800 and logs nothing; the new code writes 1800 and logs 1800 for both figures.

Negative settings deserve more than that. The existing comment treats -1 as a known input that turns into 4294967295, so I take it as accepted and do not warn about it. A setting of -5 goes through the same cast and becomes 4294967291, which is nearly as long and much more likely to be a typing mistake. Today it is written without a word. Now a warning names the setting and its value, and then 4294967291 is written exactly as before. I considered rejecting or clamping such a value, but that would change what ends up in the registry, and the need here is only to make it noticeable. Zero and positive values do not trigger the warning.

The XP skip before commit gets a small improvement too. It says the future OS is XP and that nothing is done, but not which hive led to that conclusion. If the check ever picks the wrong hive, that name is the first thing anyone would want, so the message now includes it and says plainly that the timeout is left unchanged. The condition and the early return are not affected.

A test should pin down that the registry calls receive the same hive, key, value name and DWORD as before, for 1800, -1 and -5, and that only -5 of these produces the new warning. It should also make the restore call throw and check that nothing escapes and that the debug text contains the exception's own message, then do the same for the write and look for the hive in the warning. This probably requires substituting T.Self and capturing the logger's output; whether the existing test setup allows that still has to be checked. Anything that searches logs for the old wording of the three reworded messages would need adjusting as well.

@@ -21,7 +21,9 @@
         {
             if (T.Self.IsXpHive(commitParameters.LoadedMergedSoftwareHive))
             {
-                logger.DebugFormat("Future OS is XP, doing nothing");
+                logger.DebugFormat(
+                    "Future OS in hive {0} is XP, leaving its PnP timeout unchanged",
+                    commitParameters.LoadedMergedSoftwareHive);
                 return;
             }
 
@@ -41,46 +43,79 @@
 
         private static void RestoreOriginalTimeout()
         {
+            const string key = "\\Policies\\Microsoft\\Windows\\DeviceInstall\\Settings";
+
             try
             {
                 // A missing backup or any other exception counts as nothing to restore and is
-                // logged only at debug level.
-                UnsafeRestoreOriginalTimeout("\\Policies\\Microsoft\\Windows\\DeviceInstall\\Settings");
+                // logged only at debug level. The exception is included so that the two can be
+                // told apart.
+                UnsafeRestoreOriginalTimeout(key);
             }
-            catch
+            catch(Exception ex)
             {
-                logger.DebugFormat("PnP timeout registry value wasn't restored (probably no backup exists)");
+                // Log the relative key: building the full path may be the step that failed.
+                logger.DebugFormat(
+                    "PnP timeout registry value wasn't restored under {0} in the software hive (probably no backup exists): {1}",
+                    key,
+                    ex);
             }
         }
 
         private static void UnsafeRestoreOriginalTimeout(string key)
         {
-            T.Self.RestoreRegistryValue(Win32Defs.HKEY_LOCAL_MACHINE, PathUtils.FullPath("software", key), "InstallTimeout");
+            var fullKey = PathUtils.FullPath("software", key);
+
+            logger.DebugFormat("Restoring InstallTimeout under {0}", fullKey);
+            T.Self.RestoreRegistryValue(Win32Defs.HKEY_LOCAL_MACHINE, fullKey, "InstallTimeout");
+            logger.DebugFormat("Restored InstallTimeout under {0}", fullKey);
         }
 
         private static void SetIncreasedTimeout(string futureHive)
         {
+            const string key = "\\Policies\\Microsoft\\Windows\\DeviceInstall\\Settings";
+
             try
             {
-                UnsafeSetIncreasedTimeout("\\Policies\\Microsoft\\Windows\\DeviceInstall\\Settings", futureHive);
+                UnsafeSetIncreasedTimeout(key, futureHive);
             }
             catch(Exception ex)
             {
-                logger.WarnFormat("Failed to set PnP timeout registry value: {0}", ex.Message);
+                logger.WarnFormat(
+                    "Failed to set PnP timeout registry value under {0} in hive {1}: {2}",
+                    key,
+                    futureHive,
+                    ex.Message);
+                logger.DebugFormat("PnP timeout set failure details: {0}", ex);
             }
         }
 
         private static void UnsafeSetIncreasedTimeout(string key, string futureSoftwareHive)
         {
+            var configuredTimeout = T.Self.GetConfiguration().GetConfigInt("pnpWindowsNonXpTimeoutSeconds");
+            if (configuredTimeout < -1)
+            {
+                logger.WarnFormat(
+                    "pnpWindowsNonXpTimeoutSeconds is {0}, a negative value that will be written as a very large timeout",
+                    configuredTimeout);
+            }
+
             // Cast to uint for the DWORD value; the unchecked cast turns a configured -1 into
             // 4294967295.
-            var timeout = (uint)T.Self.GetConfiguration().GetConfigInt("pnpWindowsNonXpTimeoutSeconds");
+            var timeout = (uint)configuredTimeout;
 
             var backedUpKey = PathUtils.FullPath(futureSoftwareHive, key);
             var value = NativeRegistryValue.FromDword("InstallTimeout", timeout);
 
+            logger.DebugFormat(
+                "Setting InstallTimeout under {0} to {1} (configured value {2})",
+                backedUpKey,
+                timeout,
+                configuredTimeout);
+
             // The backup kept by this call is what RestoreOriginalTimeout later reads back.
             T.Self.SetRegistryValueWithBackup(Win32Defs.HKEY_LOCAL_MACHINE, backedUpKey, value);
+            logger.DebugFormat("Set InstallTimeout under {0} to {1}", backedUpKey, timeout);
         }
     }
 }
